The confirm dialog has no system chrome, and today it can only be dismissed or saved with the mouse. Pressing Escape does nothing, and there is no keyboard way to save. Escape should cancel like the cancel button, and Ctrl+Enter should confirm and save. The title bar should mention both shortcuts so users can find them.

The window is built with WindowStyle.None and a hand-made title border whose only behaviour is DragMove. Closing happens through the button bar. Cancel sets DialogResult to false and calls Close. "确认并保存" runs TryConfirm(false). As far as I can tell nothing in the constructor listens to the keyboard. MakeButton sets no IsCancel or IsDefault, so Escape probably reaches no button. A user who has just typed a candidate list or a weight has to reach for the mouse to leave the dialog.

I want a PreviewKeyDown handler on the window itself rather than IsCancel/IsDefault on the buttons. IsDefault would bind plain Enter, and a user finishing a line in a candidate or capital box would confirm the dialog by accident. Ctrl+Enter avoids that. With a preview handler the shortcut works whichever TextBox has focus. Escape does exactly what the cancel button does: it sets DialogResult false and calls Close, leaving ReprofileRequested false so the caller treats it as a plain cancel. Ctrl+Enter calls TryConfirm(false), not the start-search path. A keyboard shortcut should not be able to launch a heavy search, so starting a search stays an explicit click.

TryConfirm reads the weight, candidate and capital boxes directly. A Ctrl+Enter pressed within 400 ms of an edit therefore still validates the latest text. It does not need the debounce tick to have run. If validation fails, the warning box appears and the window stays open, just as with the button. While that MessageBox is up it owns the keyboard, so Escape there closes only the message. Both branches set e.Handled so the key does not also reach the focused TextBox. I test Keyboard.Modifiers against the Control flag, so Ctrl+Shift+Enter also counts. A plain Enter falls through untouched. The title text gains a short hint so the shortcuts can be found.

For example, with weights summing to 100, non-empty candidates and capital "10000", Ctrl+Enter today does nothing. With the handler it closes with DialogResult true, Confirmed true and StartSearch false. With capital "0", Ctrl+Enter shows "初始本金须为大于 0 的数字" and the window stays open. Escape today leaves the window open. With the handler, ShowDialog returns false and the caller receives null.

@@ -132,7 +132,7 @@
         };
         title.Child = new TextBlock
         {
-            Text = "AI 扫参 — 画像确认（检查候选与权重）",
+            Text = "AI 扫参 — 画像确认（检查候选与权重）  ·  Esc 取消 · Ctrl+Enter 保存",
             Margin = new Thickness(12, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = AccentBrush,
@@ -377,6 +377,23 @@
 
         Content = root;
 
+        // Keyboard shortcuts mirror the buttons: Escape behaves like cancel, and Ctrl+Enter like
+        // "确认并保存". Plain Enter is left to the text boxes, and starting a search stays a click.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                Close();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                TryConfirm(false);
+            }
+        };
+
         // The timer is created last. Every handler that calls ScheduleGridRefresh fires only on
         // user edits, which come after construction, so the timer exists by then.
         _gridDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
